The level-select screen can get its first-set and second-set buttons wrong. Some languages are meant to offer only the first level group, so the next-set button is hidden for them. That check runs only when the screen opens, though. After a player switches back to the first group, the button shows up again.

There is a second problem. Before any group has been chosen, the stored group is neither the first nor the second. The screen then draws no level range at all, and it may fail outright.

The screen should always draw a valid group, and the language restriction should hold across every group switch.

Today `Init` first calls `SetLevelIcon()` and then runs a separate language check. For AR, KO, TR, HE and IW, that check forces `btnNextSet` invisible. The comment above the call says the order is deliberate: group 1 sets `btnNextSet` visible, and the check has to override that. The override only happens in `Init`.

`Run` also calls `SetLevelIcon()` directly when `btnNextSet` or `btnPrevSet` is clicked. On the `btnPrevSet` path, `levelGroup` becomes `LEVEL_GROUP1`. The group 1 branch then sets `btnNextSet` back to visible, and the language check is never applied again.

Here is how that plays out. `levelGroup` is static, so it can still be `LEVEL_GROUP2` from an earlier visit. Suppose the language is now AR. `Init` draws levels 21 to 30 with `btnPrevSet` visible and `btnNextSet` hidden. The player clicks previous, group 1 is drawn, and the next-set button that AR is never supposed to see is back on screen.

The second weakness is the start value. `levelGroup` is initialised to 0, which matches neither `LEVEL_GROUP1` nor `LEVEL_GROUP2`. Neither branch runs, so `startLevel` and `endLevel` both stay 0. The fill loop still runs once with `iLvl` equal to 0 and asks `GetLevelStatus(0)`.

If that returns 0, 1 or 2, the code looks up "levelSelectUI/imgFinLvl0" and "levelSelectUI/btnLvl0". Those controls probably do not exist, because the reset loop only covers 1 to 30. That lookup would most likely throw or cast a null. If the status is anything else, nothing is drawn. Either way, the prev and next buttons keep whatever visibility they last had. So on a first visit where nothing has set the group yet, the screen is broken or empty.

I see two possible fixes for the language problem. One is to repeat the language check after every `SetLevelIcon()` call in `Run`. That spreads the same five-way comparison over three places, and any future caller of `SetLevelIcon()` would need to remember it.

The other is to have `SetLevelIcon()` respect the restriction itself. The method already owns the visibility of the prev and next buttons, so the rule belongs there. I move the language comparison into a private helper, `IsSecondGroupRestricted()`. It reads `GetLanguage()` once and returns the same OR of the five enum-name comparisons that exist today. The "" + enum comment moves with it, since it still describes that comparison.

The group 1 branch then sets `btnNextSet` to the negation of that helper instead of to true. `Init` simply calls `SetLevelIcon()`, and its ordering comment is rewritten, because there is no longer a later check that overrides anything.

For the start value, I normalise `levelGroup` at the top of `SetLevelIcon()`, after the reset loop. Anything that is not `LEVEL_GROUP2` becomes `LEVEL_GROUP1`. I also fold the restriction into the same condition: in a restricted language, a stored `LEVEL_GROUP2` is turned back into `LEVEL_GROUP1`.

Hiding the next-set button only makes sense if those languages are limited to the first group. Leaving a stale group 2 on screen with no way back after one click would contradict that. Writing the normalised value back into the static field keeps it consistent with what is drawn. The next `Init` and any later click start from a real group.

I keep `levelGroup` public, static and initialised to 0. Other code may read or assign it, and the default is part of that surface. I only document that 0 means "not chosen yet, treated as group 1". The two constants keep their names and values, and the group 2 branch is unchanged.

`Run` needs no change. If a `btnNextSet` click ever arrives in a restricted language, `levelGroup` is set to `LEVEL_GROUP2`, and `SetLevelIcon()` immediately folds it back to group 1 with the button hidden. Clicks in unrestricted languages behave exactly as before. The file header sentence about hiding the next-set button "then", after Init, no longer matches, so I reword it to say the button is hidden whenever the buttons are filled in.

Two examples, with values. First: language EN and `levelGroup` at 0 on first entry. Today the range is 0 to 0, with the likely failed lookup of "imgFinLvl0". With the change, `levelGroup` becomes 1, levels 1 through 20 are filled in from their statuses, `btnPrevSet` is hidden and `btnNextSet` is visible.

Second: language AR, `levelGroup` at 2, then a click on `btnPrevSet`. Today the screen first shows 21 to 30, and after the click `btnNextSet` is visible. With the change, `Init` already shows 1 to 20 with both set buttons hidden. The click leaves it that way: `btnPrevSet` is hidden by the group 1 branch, and `btnNextSet` is hidden because the helper returns true.

A test should pin down a few things. With `levelGroup` at 0, `SetLevelIcon` must draw 1 to 20 and leave the field at 1. In each of the five restricted languages, `btnNextSet` must stay invisible after `Init` and after both set-button clicks. In those languages, a stored group 2 must come back as group 1. In any other language, the next and previous clicks must still toggle between 1 to 20 and 21 to 30, with the buttons swapping as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen as one state of the GUI state machine. Init shows only the
  * level-select UI group, swaps the backgrounds and fills in the level buttons for the current
- * group. For some languages it then hides the next-set button. Run polls guiManager.mainGuiEvent
+ * group. Some languages only offer the first group, so the next-set button stays hidden for them
+ * every time the buttons are filled in. Run polls guiManager.mainGuiEvent
  * and routes clicks by control name: back, switching level group, opening a level creator, or
  * starting a level. The static levelGroup holds the chosen group across instances and picks which
  * level range is drawn.
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Static, so the chosen group outlives this state object and is read again on the next Init.
+    /// Starts at 0, which is treated as LEVEL_GROUP1 until a group is chosen.
     /// </summary>
     public static int levelGroup = 0;
     public const int LEVEL_GROUP1 = 1;
@@ -44,21 +46,26 @@
         GuiManager.uiMainBg.active = false;
         GuiManager.uiLvlSelectBg.active = true;
 
-        // This runs before the language check, because group 1 sets btnNextSet visible and the
-        // check below must override that.
+        // SetLevelIcon applies the language restriction itself, so btnNextSet stays hidden for
+        // those languages on every redraw, not only here.
         SetLevelIcon();
-        
+	}
+
+	/// <summary>
+	/// True for the languages that only offer the first level group; for them the next-set
+	/// button is never shown and the second group is never drawn.
+	/// </summary>
+	private bool IsSecondGroupRestricted()
+	{
+		string l_language = Game.GetLocalizationManager().GetLanguage();
 
 		// "" + the enum value gives the member's name, which is compared with the current language
 		// string.
-		if (( Game.GetLocalizationManager().GetLanguage().Equals("" + _ILocalizedResource_Impl.Languages.AR ))
-			|| ( Game.GetLocalizationManager().GetLanguage().Equals("" + _ILocalizedResource_Impl.Languages.KO ))
-			|| ( Game.GetLocalizationManager().GetLanguage().Equals("" + _ILocalizedResource_Impl.Languages.TR ))
-			|| ( Game.GetLocalizationManager().GetLanguage().Equals("" + _ILocalizedResource_Impl.Languages.HE ))
-			|| ( Game.GetLocalizationManager().GetLanguage().Equals("" + _ILocalizedResource_Impl.Languages.IW )))
-		{
-			((UIButton)UIManager.GetInstance().controls["levelSelectUI/btnNextSet"]).visible = false;
-		}
+		return ( l_language.Equals("" + _ILocalizedResource_Impl.Languages.AR ))
+			|| ( l_language.Equals("" + _ILocalizedResource_Impl.Languages.KO ))
+			|| ( l_language.Equals("" + _ILocalizedResource_Impl.Languages.TR ))
+			|| ( l_language.Equals("" + _ILocalizedResource_Impl.Languages.HE ))
+			|| ( l_language.Equals("" + _ILocalizedResource_Impl.Languages.IW ));
 	}
 
     private void SetLevelIcon()
@@ -74,6 +81,13 @@
             ((UIButton)UIManager.GetInstance().controls["levelSelectUI/btnLvl" + i]).visible = false;
         }
 
+        // Any value other than group 2 (including the initial 0) falls back to group 1, and the
+        // restricted languages are always held to group 1, so a valid range is always drawn.
+        if (levelGroup != LEVEL_GROUP2 || IsSecondGroupRestricted())
+        {
+            levelGroup = LEVEL_GROUP1;
+        }
+
         // Group 1 covers levels 1 to 20 and group 2 covers levels 21 to 30, with the prev/next
         // buttons toggled to match.
         if (levelGroup == LEVEL_GROUP1)
@@ -82,7 +96,7 @@
             endLevel = 20;
 
             ((UIButton)UIManager.GetInstance().controls["levelSelectUI/btnPrevSet"]).visible = false;
-            ((UIButton)UIManager.GetInstance().controls["levelSelectUI/btnNextSet"]).visible = true;
+            ((UIButton)UIManager.GetInstance().controls["levelSelectUI/btnNextSet"]).visible = !IsSecondGroupRestricted();
         }
         else if (levelGroup == LEVEL_GROUP2)
         {
